Every async operation in the HTTP comment repository repeats its own copy of the rule for wrapping transport failures. Only an exception thrown while sending becomes a SocialCommunicationException; adapter, factory and handler errors pass through unchanged. That rule is written out nine times, and the copies have already started to drift in small ways. Any future change to how send failures are reported would have to be repeated in every method. The rule should live in one place that every operation uses, and callers should see exactly the same results and exceptions as today.

All nine async methods in this repository have the same shape. Each except RemoveAsync builds a request contract and then a request message. It declares a null response, opens an outer try whose finally disposes the request and any response, and inside that opens a second try around httpClient.SendAsync. That inner catch turns any exception into a SocialCommunicationException. After the inner block, the method awaits the matching responseHandler call.

Only the inner try/catch expresses a real policy of this class: send failures are wrapped and nothing else is. Everything else in each method is specific to that operation, such as the adapter call, the factory method and the handler overload.

The duplication is not hypothetical. AddAsync carries the only comment explaining what gets wrapped and why responseMessage stays null afterwards. The other eight copies carry no comment at all. RemoveAsync names its caught variable e while the others use ex. Those differences are harmless today. They do show that the copies are already maintained separately. If someone later wants to report a timeout differently from a refused connection, they would have to find and change nine blocks and keep them consistent.

So I want one private method that owns the send and the wrap. It takes the HttpRequestMessage, awaits httpClient.SendAsync with ConfigureAwait(false) inside a try, and returns the response. Any exception it catches is rethrown as new SocialCommunicationException(ex), exactly as the inline blocks do now. Each async method then assigns responseMessage from an awaited call to this helper, and the inner try/catch disappears from all nine of them.

The code offers an obvious alternative, and I am not taking it. The helper could go further and take the request message plus a handler delegate. It would then do the handler call and the disposal in the finally block too, so each method shrinks to two lines. That would remove more repetition. It would also change who owns the request and response lifetimes. It would force a delegate for every handler overload, including the generic ones and the void-like HandleRemove. And the methods would depend on the exact return types of the handler methods, which I would still have to check. The outer try/finally with its two disposals is simple and correct as it stands. The part that embodies a policy is the wrap, so that is the part I centralize. The caller keeps ownership of both messages and keeps disposing them in its own finally.

The ownership rule has to be stated on the helper, because it becomes the one place someone reads to understand the wrapping. The helper never disposes the request or the response. If sending fails, it throws, and the caller's responseMessage stays null because the assignment never happens. The existing null check in every finally block keeps working unchanged. If sending succeeds, the caller gets the response, hands it to the handler, and disposes it afterwards as now.

I need to confirm that the exception behaviour is identical. Today, an exception from SendAsync, whether thrown synchronously or from the awaited task, lands in the inner catch and becomes a SocialCommunicationException with the original as its inner exception. Under the helper, the same exception lands in the helper's catch and becomes the same wrapper with the same inner exception. The outer await then propagates it unchanged, so the caller's finally still runs before the exception leaves the method.

Errors from the adapters and the factory are thrown before the try block, both today and afterwards. Errors from the handlers are thrown after the helper has returned, outside any catch, so they still pass through unwrapped. The class header's promise that only send failures are wrapped stays true.

Take a concrete case. GetAsync is called with a CommentId, and the remote host refuses the connection. Under the present lines, SendAsync faults with an HttpRequestException. The inner catch turns it into a SocialCommunicationException whose InnerException is that HttpRequestException, the finally disposes the request, and responseMessage is still null, so no response is disposed. Under the new lines, the helper catches the same HttpRequestException and throws the same wrapper. GetAsync's finally disposes the request and skips the null response. The caller sees the same exception type with the same inner exception.

The second case is a normal reply. UpdateAsync sends a PUT and the server answers, say, with an error status. The helper returns the response without looking at it, because the status code is the handler's business. HandleUpdate raises whatever it raises today, unwrapped. Then the finally disposes both messages. That is exactly the current flow.

The synchronous wrappers are untouched. They still block with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. Because the helper also uses ConfigureAwait(false), none of its continuations capture the caller's synchronization context. The existing comment on Add about avoiding that deadlock therefore remains accurate for the full chain.

RemoveAsync has one more detail that must survive: it awaits HandleRemove even though there is no result. I only replace its inner try/catch with the helper call and leave the handler await where it is. The comment saying the route formatter's ArgumentNullException happens outside the try block also stays true, because requestFactory.Remove is still called before the try.

The comments need care. AddAsync's catch comment explains what gets wrapped and why responseMessage stays null. That explanation moves onto the helper's summary. At the AddAsync call site I leave a short note that a failed send is wrapped by the helper and that responseMessage then stays null, so the finally block's reasoning is still documented where it matters. The field comment on httpClient about needing a base address stays as it is. A missing base address is one of the send-time failures the helper wraps, just as the inline catches did.

A test should pin the behaviour per operation rather than per helper, since the helper is private. For each async method, and through each synchronous wrapper, a client whose SendAsync throws should produce a SocialCommunicationException whose inner exception is the original. The request message should be disposed, and the handler should never be invoked. A handler that throws should surface its own exception type unwrapped, with both request and response disposed. A factory that throws should surface its exception with nothing sent. Running those cases against all nine operations guards against any of them later bypassing the helper and growing its own wrapping rule again.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Sends one request on the shared client and is the only place where failures are
+        /// wrapped. Anything thrown while sending, such as a refused connection or a timeout
+        /// cancellation, becomes a SocialCommunicationException around the original exception.
+        /// The caller keeps ownership of the request and of the returned response and disposes
+        /// both. When sending fails, nothing is returned, so the caller's response stays null.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage)
+        {
+            try
+            {
+                return await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new SocialCommunicationException(ex);
+            }
+        }
+
+        /// <summary>
         /// Blocks until AddAsync finishes. GetAwaiter().GetResult() rethrows the original
         /// exception, such as SocialCommunicationException, rather than an AggregateException. The
         /// ConfigureAwait(false) calls in the async method let its continuations run without the
@@ -77,16 +96,9 @@
 
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // Only failures of the send itself are wrapped, such as a refused connection
-                    // or a timeout cancellation. In that case responseMessage stays null.
-                    throw new SocialCommunicationException(ex);
-                }
+                // A failed send is already wrapped by SendRequestAsync, and responseMessage then
+                // stays null.
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 // Turning the reply into a Comment is left to the handler. Any exception it raises
                 // is not wrapped and reaches the caller after the finally block runs.
@@ -120,14 +132,7 @@
 
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 // The generic handler overload produces the Composite of the comment and its
                 // TExtension data that this method returns.
@@ -173,14 +178,7 @@
             HttpResponseMessage responseMessage = null;
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 returnComment = await responseHandler.HandleGetById(responseMessage).ConfigureAwait(false);
             }
@@ -205,14 +203,7 @@
             HttpResponseMessage responseMessage = null;
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 returnComment = await responseHandler.HandleGetById<TExtension>(responseMessage).ConfigureAwait(false);
             }
@@ -248,14 +239,7 @@
 
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 returnComment = await responseHandler.HandleUpdate(responseMessage).ConfigureAwait(false);
             }
@@ -281,14 +265,7 @@
 
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 returnComment = await responseHandler.HandleUpdate<TExtension>(responseMessage).ConfigureAwait(false);
             }
@@ -321,14 +298,7 @@
             
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 // The handler receives the caller's PageInfo along with the response and uses both
                 // to build the ResultPage.
@@ -361,14 +331,7 @@
             HttpResponseMessage responseMessage = null;
             try
             {
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new SocialCommunicationException(ex);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 returnResult = await responseHandler.HandleGetByCriteria<TExtension>(responseMessage, criteria.PageInfo).ConfigureAwait(false);
             }
@@ -400,14 +363,7 @@
             HttpResponseMessage responseMessage = null;
             try
             {                
-                try
-                {
-                    responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    throw new SocialCommunicationException(e);
-                }
+                responseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false);
 
                 // The handler is awaited even though nothing is returned, so any exception it
                 // raises for this response reaches the caller.
